The bonus items popup gives its layout only one yes/no value about the prize box. It is false both when the player is short of Dozer Dollars and when a box is still running, so the screen cannot say which applies until the player taps. The popup should offer bindable values that separate "a box is running" from "more dollars are needed", correct on opening and after a box finishes. A tap refused because a box is running should also bring all these values up to date. The existing value keeps its meaning, and taps keep their outcomes.

The popup publishes one fact about the prize box, HasEnoughDDForPrizeBox, and fills it straight from m_prize_box_bonus_item.can_activate(). The name speaks only of dollars, but the comment in the tap handler admits that can_activate is false both when dollars are short and while a box is in progress. A layout bound to that value therefore sees false and has to guess the cause.

The knowledge is already in the class, only in the wrong place. The tap handler asks is_in_progress() after can_activate() fails and so separates the two refusals, playing the CannotActivate sound for a running box. That distinction is made at the moment of the tap and then forgotten. Opening the popup and finishing a box both store the single boolean and nothing else.

Take a player with plenty of dollars who opens the popup while a box is running. can_activate() gives false, so HasEnoughDDForPrizeBox is false, and a label driven by it would tell a rich player to go and buy dollars. Under the new lines the same opening gives HasEnoughDDForPrizeBox false, PrizeBoxInProgress true and NeedsDDForPrizeBox false, and the layout can say that a box is busy.

Now take a player with no box running and too few dollars. Today the stored value is again false, identical to the first case. With the new lines can_activate() is false, is_in_progress() is false, and the result is NeedsDDForPrizeBox true with the other two false. When can_activate() is true, HasEnoughDDForPrizeBox is true and both new values are false, without is_in_progress() being asked at all.

I model this as a small private enum with three members, Available, InProgress and NotEnoughDollars, because the situations exclude each other. One method works out which applies and another turns it into the bound booleans. Since all three booleans are compared against the same offer, exactly one is true once publishing is done, and no call site can set one and forget the others.

A simpler idea is to add only an in-progress boolean and let the layout combine it with the negated old value. I don't like that for two reasons. It pushes the rule into every binding that needs it, and it gives a wrong answer before the first opening: the properties start as false, so "not enough and not in progress" would claim a shortage that nobody has checked. With an explicit NeedsDDForPrizeBox, all three are false until the offer is first published, which reads as "nothing known yet".

Another option is to bind the enum itself through a single property. The class so far exposes booleans through Property<bool>, and booleans are what a visibility binding most naturally consumes, so I keep to that pattern. The enum stays private, which leaves me free to reshape it later without touching any layout. The two new values follow the existing shape exactly: a readonly backing property, a public accessor ending in Property, and a plain value accessor.

HasEnoughDDForPrizeBox has to keep its name and value. Tests read both it and Visible, and a layout probably binds to it by name. Available is returned precisely when can_activate() is true, so comparing the offer with Available stores the same boolean that the direct assignment stores today, both on opening and on completion. I am tempted to rename it, because it means "can activate" rather than "has enough", but that would break readers for no gain in this work.

The tap handler should use the same classification, otherwise the class carries two copies of one rule that can drift apart. It asks for the offer afresh instead of trusting the published booleans, because dollars or the box may have changed since the popup opened. The order of questions stays can_activate() first and is_in_progress() second, so each combination of answers leads to the same branch as before.

One moment deserves extra care: a tap refused because a box is running. The popup stays up in that case, so whatever it displays remains in front of the player. If a box was started from somewhere else after opening, the published values could still say Available while the sound says no. Publishing the offer in that branch, just before the sound, brings the display into line. This is the one point where HasEnoughDDForPrizeBox can now be updated when it wasn't before, and it can only become false there, which is the truth at that instant.

I don't publish on the other two outcomes. The header says those taps either activate or hand off to the not-enough-dollars dialog, so the popup is most likely leaving the screen, and show_popup publishes again on the next opening. Polling every frame while the popup is open would also keep the values fresh, but it would ask the prize box continuously for a state that normally changes only through events the class already handles.

The completion callback needs the same treatment as opening, since that is when PrizeBoxInProgress must drop back. The subscription in Awake already covers a hidden popup, so only its comment needs to speak of several flags. There is one assumption to check in PrizeBoxBonusItem: that is_in_progress() already answers false when m_activation_completed is raised. The present callback relies on can_activate() being up to date at that point, so it is probably so, but if the event fires first, a player short of dollars would see "running" until the next opening.

The three assignments notify bindings one after another, so for an instant within the call two values may both be true or all three false. That passes before publish_prize_box_offer returns, and I see no need for a batching mechanism around three booleans. I do want the header comment to describe the three values and when they are refreshed, because it currently says that a single flag is stored and names completion as its only refresh.

A test should pin down the three openings: affordable with no box running, a box running, and short of dollars with no box running, checking all three values each time so that a second true is caught. A further case should open the popup while a box runs, let it finish with too few dollars left, and expect PrizeBoxInProgress to go false and NeedsDDForPrizeBox to go true. The last should open with the box available, start one behind the popup's back, tap, and expect the values to show the running box.

@@ -1,7 +1,9 @@
 /*
  * Popup offering the prize box and coin box bonus items. show_popup makes the popup and the
- * resource bar visible and stores in HasEnoughDDForPrizeBox whether the prize box can be
- * activated. That flag is refreshed whenever the prize box raises m_activation_completed. The
+ * resource bar visible and publishes how the prize box offer stands: HasEnoughDDForPrizeBox when
+ * the box can be activated, PrizeBoxInProgress while a box is still running, NeedsDDForPrizeBox
+ * when dollars are what is missing. These flags are refreshed whenever the prize box raises
+ * m_activation_completed, and when a tap is refused because a box is still running. The
  * prize box button either activates, plays a refusal sound while a box is still running, or hands
  * off to the not-enough-dollars dialog. The coin box button always hands off to the confirmation
  * dialog with the coin box cost.
@@ -14,6 +16,18 @@
 /// </summary>
 public class BonusItemsPopup : MonoBehaviour
 {
+  #region Types
+  /// <summary>
+  /// How the prize box offer stands for the player. Exactly one of these applies at any time.
+  /// </summary>
+  private enum PrizeBoxOffer
+  {
+    Available,
+    InProgress,
+    NotEnoughDollars
+  }
+  #endregion
+
   #region SerializeField
   [SerializeField] public BonusItemConfirmationDialog m_bonus_item_confirmation_dialog;
   [SerializeField] private BonusItemNotEnoughDDDialog m_bonus_item_not_enough_dd_dialog;
@@ -25,6 +39,8 @@
   #region Data-bound properties
   private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
   private readonly Property<bool> _privateHasEnoughDDForPrizeBoxProperty = new Property<bool>();
+  private readonly Property<bool> _privatePrizeBoxInProgressProperty = new Property<bool>();
+  private readonly Property<bool> _privateNeedsDDForPrizeBoxProperty = new Property<bool>();
   #endregion
 
   #region Data-bound property accessors
@@ -40,6 +56,20 @@
     get
     {
       return _privateHasEnoughDDForPrizeBoxProperty;
+    }
+  }
+  public Property<bool> PrizeBoxInProgressProperty
+  {
+    get
+    {
+      return _privatePrizeBoxInProgressProperty;
+    }
+  }
+  public Property<bool> NeedsDDForPrizeBoxProperty
+  {
+    get
+    {
+      return _privateNeedsDDForPrizeBoxProperty;
     }
   }
   #endregion
@@ -67,13 +97,35 @@
       this.HasEnoughDDForPrizeBoxProperty.SetValue(value);
     }
   }
+  public bool PrizeBoxInProgress
+  {
+    get
+    {
+      return this.PrizeBoxInProgressProperty.GetValue();
+    }
+    set
+    {
+      this.PrizeBoxInProgressProperty.SetValue(value);
+    }
+  }
+  public bool NeedsDDForPrizeBox
+  {
+    get
+    {
+      return this.NeedsDDForPrizeBoxProperty.GetValue();
+    }
+    set
+    {
+      this.NeedsDDForPrizeBoxProperty.SetValue(value);
+    }
+  }
   #endregion
 
   #region MonoBehaviour
   private void Awake()
   {
-    // Subscribed in Awake so the flag is recomputed after every box closes, even while the popup
-    // is hidden.
+    // Subscribed in Awake so the offer flags are recomputed after every box closes, even while
+    // the popup is hidden.
     m_prize_box_bonus_item.m_activation_completed += prize_box_activation_completed;
     Visible = false;
   }
@@ -91,7 +143,34 @@
   {
     Visible = true;
     ResourceBar.Visibility = true;
-    HasEnoughDDForPrizeBox = m_prize_box_bonus_item.can_activate();
+    publish_prize_box_offer(get_prize_box_offer());
+  }
+  #endregion
+
+  #region Prize box offer
+  private PrizeBoxOffer get_prize_box_offer()
+  {
+    if (m_prize_box_bonus_item.can_activate())
+    {
+      return PrizeBoxOffer.Available;
+    }
+
+    // can_activate is false both when dollars are short and while a box is in progress, so the
+    // running box has to be asked about separately.
+    if (m_prize_box_bonus_item.is_in_progress())
+    {
+      return PrizeBoxOffer.InProgress;
+    }
+
+    return PrizeBoxOffer.NotEnoughDollars;
+  }
+
+  private void publish_prize_box_offer(PrizeBoxOffer offer)
+  {
+    // All three flags come from the same offer, so exactly one of them is true afterwards.
+    HasEnoughDDForPrizeBox = (offer == PrizeBoxOffer.Available);
+    PrizeBoxInProgress = (offer == PrizeBoxOffer.InProgress);
+    NeedsDDForPrizeBox = (offer == PrizeBoxOffer.NotEnoughDollars);
   }
   #endregion
 
@@ -104,7 +183,7 @@
 
   private void prize_box_activation_completed()
   {
-    HasEnoughDDForPrizeBox = m_prize_box_bonus_item.can_activate();
+    publish_prize_box_offer(get_prize_box_offer());
   }
 
   public void tap_to_purchase_prize_box_button_on_click()
@@ -120,9 +199,10 @@
       return;
     }
 
-    // can_activate is false both when dollars are short and while a box is in progress; the else
-    // branch separates those two cases.
-    if (m_prize_box_bonus_item.can_activate())
+    // The offer is worked out afresh for the tap, since the dollars or the box may have changed
+    // after the flags were last published.
+    PrizeBoxOffer offer = get_prize_box_offer();
+    if (offer == PrizeBoxOffer.Available)
     {
       // Activates m_bonus_item, the separately assigned field, rather than calling
       // m_prize_box_bonus_item directly.
@@ -132,8 +212,10 @@
     }
     else
     {
-      if (m_prize_box_bonus_item.is_in_progress())
+      if (offer == PrizeBoxOffer.InProgress)
       {
+        // The popup stays open after this refusal, so what it shows has to match the refusal.
+        publish_prize_box_offer(offer);
         State.s_sound_script.play_sfx(Sound.SoundFX.CannotActivate);
       }
       else
